The battle tests each check a rule at one hand-picked value: one wave count, one pair of chapters, one out-of-range tower, one car health, one tank hit, one castle health, one starting gold. A rule that is right at that value but wrong elsewhere passes unnoticed. The gold test can also pass on a zero left over from an earlier test. Rework the rule-bearing checks into data-driven cases that keep today's case as the first row and probe the same rule at other values. Every existing assertion must stay.

Most tests in this class pin a rule with a single example. The chapter-unlock test already shows the better pattern. It is a Theory with two InlineData rows, one for finishing the highest unlocked chapter and one for finishing an earlier chapter. The other rules still rest on one number each. A wave count of 3 shows "0 of 3 waves ". A tower of range 4 ignores a car at 5. A car of health 3 shows "---". A tank of health 2 dies to two bullets. A castle at health 2 drops to 1. Gold of 120 shows as "Gold: 120". If a script hard-coded any of those numbers, or got its arithmetic right only by chance at that value, these tests would not catch it.

My plan is to add rows beside the existing cases rather than rewrite them. The long spawn test, the tower-kills-a-car test and the castle game-over test check sequences of events that a parameter does not help with, so they stay as Facts. Next to them go Theories that repeat the rule at other values. The existing case is the first row of every Theory except the tank's, so nothing that is checked today is lost or loosened. The one existing Fact I turn into a Theory is the gold test, because its body already is the rule with one value plugged in.

Wave count first. SpawnAt(100, 3) together with Run(8, 0.5f) is the only place the "0 of N waves " text is checked. A new Theory calls SpawnAt with 3, 1 and 10 waves. It runs one second at half-second steps and asserts the exact string "0 of " + waves + " waves ", trailing space included, because Assert.Contains on Engine.boxes matches whole strings. It also asserts that Spawn.wawe is still 0. SpawnAt already zeroes the static counters, so nothing else needs resetting.

The chapter Theory gains rows, and its summary has to say what they show. Under the present rows, (2, 2) stores 3 and (1, 2) keeps 2. I add (1, 1, 2) and (3, 3, 4) for "the highest unlocked stores the next one", and (2, 3, 3) and (1, 3, 3) for "an earlier chapter keeps the highest unlocked". Two rows with three unlocked chapters matter. With only two chapters, "keeps the highest" and "stores chapter + 1" cannot be told apart in the earlier-chapter row: both give 2 for chapter 1 of 2. With chapter 1 of 3, keeping gives 3 and storing chapter + 1 would give 2.

For the tower, the existing test shows it hold fire only in one case: range 4 and an enemy moved to −6 after it has already fired once. A fresh Theory builds TowerAt(0, range) with only a car at x. Its rows are (4, 5), the car from the aim test, then (4, −6), (300, 400) and (300, −350). After Run(3) it asserts zero plays on the AudioSource and no Bullet objects. That covers both sides of the tower and the default range of 300, not just 4. The empty-bullet assertion is sound because the tower-kills-a-car test already expects no Bullet once the fighting is over, even though the prefab holds one. The prefab is therefore not counted. I avoid rows where the distance equals the range, because nothing in these tests says whether the bound is inclusive. The InlineData values are written as float literals so that they match the float parameters.

For the dash display, the existing test checks only health 3 → "---" and the teddy's six. A Theory over the car alone uses rows (3, "---"), (1, "-"), (2, "--") and (5, "-----"). That shows the text follows the health instead of being fixed. I leave out health 0, which would be a death rather than a display. I also leave the colour assertion out of the Theory. The only evidence says the car is red at health 3, and a colour that changes with health would make a red check wrong at other rows. The existing test keeps that assertion.

For the tank, the existing test goes straight from health 2 to death with two bullets. It never shows a partial hit. A Theory sets health to 3, zeroes Player.gold and Spawn.kill, and places 1 or 2 "Bullet(Clone)" colliders at the same x positions the existing comment vouches for, 50 and 50.5, both inside the tank's bounds of 49.5 to 50.5. It then asserts that the tank is still alive, that its health is 3 − bullets, and that gold and kill are both 0. With one bullet that gives health 2. With two it gives 1, not 0 as in the existing case. A tank that lost two per bullet, or that paid out before dying, would now fail.

The castle needs the most care. Its existing comment makes a point of the car at 5.5 never meeting the box, yet still counting. The tank at (0, 6) in the same test also stays clear of the box's y range of −3 to 3. I do not know how a car that both overlaps the box and lies within the wider side would be counted, possibly twice. So every new row keeps the car's cube outside the box and within that wider reach. The rows are (2, 5.5), the existing case, then (5, 5.5), (4, −5.5) and (3, 3). At x 3 the cube spans 2.5 to 3.5, which is clear of the box edge at 2. Each row sets Castle.health and Spawn.kill first. After one frame it asserts health start − 1, kill 1, the car destroyed, and the box text "Health: " + (start − 1). For start 5 that is "Health: 4". The existing test shows that setting Castle.health before adding the Castle component survives to the assertion, so the start value is not overwritten.

I do not add a separate game-over Theory. Application.loadedLevelName is only ever read in these tests. A level name left over from an earlier test would make such a check pass without proving anything, and I have no way to clear it here.

The gold test has a weakness besides its single value. The class header says the statics outlive Engine.Reset, and Player.gold is set to 0 by several earlier tests. A 0 row would pass even if Player never copied the amount. So the Theory sets Player.gold to −1, a value no row uses, before building the scene. The rows are 120, the current case, then 0, 75 and 1000. Each asserts Player.gold equals the amount and that the boxes contain "Gold: " + amount. For the 0 row the present test does not exist. Under the new lines, a Player that ignored altinmiktari would leave −1 and fail, where a naive 0 row would have passed.

The class header has to describe the new shape. I add a sentence saying that where a rule turns on a number, the test is a Theory whose first row is the hand-picked case and whose other rows probe the same rule.

Names visible to xUnit change only for the gold test, which becomes a Theory under the same method name. No production code is touched. Every call in the new cases is one the class already makes in the same way: SpawnAt, TowerAt, Make, Enemy, Run, Engine.Frame, the statics, GetComponent<TextMesh>, and Object.FindObjectsOfType with typeof.

Finally, the new tests avoid every value the existing comments leave uncertain. That means no distance equal to the range, no overlap at the castle, no health of 0 and no colour at other healths. A failure in any row should then point to the rule under test and not to an assumption about the engine.

@@ -4,7 +4,9 @@
  * objects with GameTest's helpers and TowerAt or SpawnAt, advances time with Run or single frames,
  * then asserts on the scripts' shared statics, on objects found by name or type and on the box
  * texts of the last frame. Those statics outlive Engine.Reset, so each test sets the ones it reads
- * first.
+ * first. Where a rule turns on a number (a wave count, a chapter, a range, a health or an amount
+ * of gold), the test is a Theory whose first row is the hand-picked case and whose other rows
+ * probe the same rule at other values.
  */
 using UnityEngine;
 using Xunit;
@@ -72,13 +74,30 @@
 		Assert.Equal(0, Spawn.kill);
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(1)]
+	[InlineData(10)]
+	public void SpawnShowsTheWaveCountItWasGiven(int waves) {
+		SpawnAt(100, waves);
+		Run(1, 0.5f);
+		// As above, the text ends with a space and must match whole.
+		Assert.Contains("0 of " + waves + " waves ", Engine.boxes);
+		Assert.Equal(0, Spawn.wawe);
+	}
+
 	/// <summary>
-	/// Finishing the last wave of the highest unlocked chapter (2 of 2) is expected to store 3;
-	/// finishing an earlier one (1 of 2) keeps 2.
+	/// Finishing the last wave of the highest unlocked chapter is expected to store the next one
+	/// (2 of 2 stores 3, 1 of 1 stores 2, 3 of 3 stores 4); finishing an earlier one keeps the
+	/// highest unlocked (1 of 2 keeps 2, 2 of 3 and 1 of 3 keep 3).
 	/// </summary>
 	[Theory]
 	[InlineData(2, 2, 3)]
 	[InlineData(1, 2, 2)]
+	[InlineData(1, 1, 2)]
+	[InlineData(3, 3, 4)]
+	[InlineData(2, 3, 3)]
+	[InlineData(1, 3, 3)]
 	public void TheLastWaveUnlocksTheNextChapterOnlyFromTheHighest(int chapter, int unlocked, int saved) {
 		Spawn spawn = SpawnAt(100, 2);
 		spawn.bolum = chapter;
@@ -139,6 +158,21 @@
 		Assert.Equal(1, tower.audio.plays);
 	}
 
+	[Theory]
+	[InlineData(4f, 5f)]
+	[InlineData(4f, -6f)]
+	[InlineData(300f, 400f)]
+	[InlineData(300f, -350f)]
+	public void TowerHoldsFireWhileEveryEnemyIsOutOfRange(float range, float x) {
+		// The first row is the car of the test above; the others put it on the far side or widen
+		// the range, and the tower should fire nothing in each.
+		Tower tower = TowerAt(0, range);
+		Enemy<araba>(Make("car", x));
+		Run(3);
+		Assert.Equal(0, tower.audio.plays);
+		Assert.Empty(Object.FindObjectsOfType(typeof(Bullet)));
+	}
+
 	[Fact]
 	public void EnemiesShowHealthAndPayOnDeath() {
 		araba car = Enemy<araba>(Make("car"));
@@ -161,6 +195,18 @@
 		Assert.True(car == null && bird == null && teddy == null);
 	}
 
+	[Theory]
+	[InlineData(3, "---")]
+	[InlineData(1, "-")]
+	[InlineData(2, "--")]
+	[InlineData(5, "-----")]
+	public void CarShowsOneDashPerHealthPoint(int health, string dashes) {
+		araba car = Enemy<araba>(Make("car"));
+		car.health = health;
+		Engine.Frame(0.02f);
+		Assert.Equal(dashes, car.GetComponent<TextMesh>().text);
+	}
+
 	[Fact]
 	public void TankLosesOneHealthOnlyToBullets() {
 		tank target = Enemy<tank>(Make("tank", 50));
@@ -179,6 +225,24 @@
 		Assert.True(target == null);
 		Assert.Equal(20, Player.gold);
 		Assert.Equal(1, Spawn.kill);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TankSurvivesFewerBulletsThanItsHealth(int bullets) {
+		tank target = Enemy<tank>(Make("tank", 50));
+		target.health = 3;
+		Player.gold = Spawn.kill = 0;
+		// The same two positions as above, both within the tank's bounds; each bullet is expected
+		// to take one health, and with health left there is no pay and no kill.
+		float[] spots = { 50, 50.5f };
+		for (int i = 0; i < bullets; i++) Make("Bullet(Clone)", spots[i]).AddComponent<Collider>();
+		Engine.Frame(0.02f);
+		Assert.False(target == null);
+		Assert.Equal(3 - bullets, target.health);
+		Assert.Equal(0, Player.gold);
+		Assert.Equal(0, Spawn.kill);
 	}
 
 	[Fact]
@@ -205,13 +269,41 @@
 		Assert.Equal("opening", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void GoldStartsAtTheScenesAmountAndShows() {
+	[Theory]
+	[InlineData(2, 5.5f)]
+	[InlineData(5, 5.5f)]
+	[InlineData(4, -5.5f)]
+	[InlineData(3, 3f)]
+	public void CastleLosesOneHealthForACarWithinItsWiderSide(int start, float x) {
+		Castle.health = start;
+		Spawn.kill = 0;
+		GameObject castle = Make("castle");
+		castle.AddComponent<Castle>();
+		castle.AddComponent<Collider>().size = new Vector3(4, 1, 6);
+		// Like the car of the test above, every row keeps the car's cube outside the box's x −2
+		// to 2, so it counts without a trigger.
+		araba car = Enemy<araba>(Make("car", x));
+		Engine.Frame(0.02f);
+		Assert.Equal(start - 1, Castle.health);
+		Assert.Equal(1, Spawn.kill);
+		Assert.True(car == null);
+		Assert.Contains("Health: " + (start - 1), Engine.boxes);
+	}
+
+	[Theory]
+	[InlineData(120)]
+	[InlineData(0)]
+	[InlineData(75)]
+	[InlineData(1000)]
+	public void GoldStartsAtTheScenesAmountAndShows(int amount) {
+		// Player.gold outlives Engine.Reset, so it starts at a value no row uses; the 0 row would
+		// otherwise pass on a leftover 0.
+		Player.gold = -1;
 		altin start = Make("gold").AddComponent<altin>();
-		start.altinmiktari = 120;
+		start.altinmiktari = amount;
 		Make("player").AddComponent<Player>();
 		Engine.Frame(0.02f);
-		Assert.Equal(120, Player.gold);
-		Assert.Contains("Gold: 120", Engine.boxes);
+		Assert.Equal(amount, Player.gold);
+		Assert.Contains("Gold: " + amount, Engine.boxes);
 	}
 }
